An element created from a related element starts without its required D entry, and nothing helps the caller supply it. Callers must assign a separate list, which may have the wrong length or contain negative numbers. Let callers give the two numbers either at creation or later, with negative values refused straight away and zero accepted. Existing ways of creating the element and assigning D must keep working.

The constructor that takes a related element applies the creation option and ends with Create( relation.Host ). It has no parameter for D and does not assign D itself, although the comment on EntryD calls that entry required and describes it as an array of 2 non-negative numbers. The property is typed as an IList<int>, which says nothing about length or sign. A caller can therefore forget the entry or hand over a list that breaks the documented rule, and the signature gives no hint that anything is wrong.

Two plain int parameters fix the length at compile time, so only the sign is left to check at run time. I want this both at creation and on an element that already exists, because callers reach these elements in both ways: the media screen parameters element exposes one as EntryF, and the element factory builds one from an atom and a host. Tightening the EntryD setter instead would refuse lists that are accepted today, and code that copies or repairs imperfect documents probably relies on that. So the property stays permissive, its comment says so, and the checked path sits beside it.

Order matters in the new constructor. If it created the element first and checked the numbers afterwards, a refused call could leave a newly created object behind in the host document. Passing the checked pair as an argument to a private constructor settles this, since C# evaluates constructor initializer arguments before the chained constructor runs. The private constructor then goes through the existing one, so option handling and creation stay in one place, and finally assigns EntryD. SetEntryD has the same property: the pair is built before the assignment, so a refused call leaves the present D alone.

Take 300 and 200. Today that needs a construction followed by an assignment of a two-item list; with the new constructor it is one call, and D is assigned 300 and 200. Take 300 and -5. Today a list holding those values fits the property's type without complaint; the new constructor and SetEntryD both throw ArgumentOutOfRangeException naming second. Zero passes in either position, because the rule says non-negative rather than positive. If both numbers are negative, first is the one named. A null relation combined with a negative number now meets the range check first, which seems fine for a new signature.

Existing calls should resolve as before, because the public overload needs at least three arguments, two of them integers, and the other addition is private. Tests should pin down that both numbers arrive in order, that zero is accepted, that each negative position names the right parameter, that a refused SetEntryD keeps the earlier D, and that a refused construction adds nothing to the host document. One more should confirm that the Indirect and Direct options act the same through the new constructor as through the old one.

@@ -49,6 +49,17 @@
 				Indirect = false;
 			}
 			Create( relation.Host );
+		}
+		/// <summary>
+		/// Creates the element with D already set to the given pair. A negative number throws
+		/// ArgumentOutOfRangeException before anything is created.
+		/// </summary>
+		public FloatingWindowParametersElement( Element relation, int first, int second, CreationOptions options = CreationOptions.Default )
+			: this( relation, BuildEntryD( first, second ), options ) { }
+		// The pair arrives already checked, because initializer arguments are evaluated first.
+		private FloatingWindowParametersElement( Element relation, int[] pair, CreationOptions options )
+			: this( relation, options ) {
+			this.EntryD = pair;
 		}
 
 		//
@@ -215,8 +226,27 @@
 		}
 
 		/// <summary>
+		/// Replaces D with the given pair. Zero is allowed; a negative number throws
+		/// ArgumentOutOfRangeException and leaves the present D as it is.
+		/// </summary>
+		public void SetEntryD( int first, int second ) {
+			this.EntryD = BuildEntryD( first, second );
+		}
+		// Applies the rule documented on EntryD; the two parameters fix the count.
+		private static int[] BuildEntryD( int first, int second ) {
+			if( first < 0 ) {
+				throw new System.ArgumentOutOfRangeException( nameof( first ) );
+			}
+			if( second < 0 ) {
+				throw new System.ArgumentOutOfRangeException( nameof( second ) );
+			}
+			return new int[] { first, second };
+		}
+
+		/// <summary>
 		/// D
 		/// <para>Required. Array of 2 non-negative numbers.</para>
+		/// <para>The setter does not check this rule; SetEntryD does.</para>
 		/// </summary>
 		public System.Collections.Generic.IList<int> EntryD {
 			get {
